A dynamic that fails `IsValid` is filtered out, and the only thing the property tells the caller is false. A dynamic without a source node, one whose `Tag` and `TagVarObject` are both empty, and one that names a tag which resolves to nothing all look the same, so nobody can tell the author of a screen what to correct. A `Dynamic` should be able to say which of these cases applies, both as a value that code can test and as a short readable text that includes the configured tag. What `IsValid` returns must not change.

`IsValid` in `Dynamic` has two ways of returning false. The first is a null `m_xmlNode`. The second applies only when `PlatformMgr.IsCommunicationEnabled` is true, and it fires when `m_Tag.RID` and `m_Tag.VarID` are both zero or negative. The summary above the property says that a false result makes the object compiler filter the dynamic, so this one bool decides whether something the user configured ends up in the output.

The bool loses information that the class has at that moment. The second check also covers two different mistakes. Either the author never entered a tag, or the author entered one that does not resolve to anything, for instance because it is misspelled or was deleted. The remedy differs: in the first case a tag has to be chosen, in the second an existing name has to be corrected. A caller that wants to report the dropped dynamic cannot choose between the two from `IsValid` alone.

The resolved numbers are not enough to separate these two cases, because an empty tag and an unknown tag can both end with no positive RID and no positive variable ID. What separates them is the text read from the XML. The constructor reads that text in both of its branches, but it only passes it to `DynTag` and keeps no copy. `DynTag` may offer the name itself, but I would have to check that, and I would also have to check whether it normalises the name. Keeping the two strings in `Dynamic` avoids that dependency and preserves exactly what the author wrote.

So I add two protected strings, `m_sTagText` and `m_sTagVarText`, and set them in both branches. In the grid branch they receive `sTag` and `sTagVarObject` after the attribute fallback has run, so a grid object from the older format is not mistaken for one without a tag. In the other branch the two `GetXmlProperty` results go into the fields first, and the fields are then passed to `DynTag`. The constructor therefore receives the same arguments as today, and each property is still read once, in the same order.

The answer itself is an enum, `ValidityState`, with the members `vsValid`, `vsNoSourceNode`, `vsNoTag` and `vsUnresolvedTag`. The lower-case prefix follows the `rp` prefix that `RefPoint` uses in the same class. A `Validity` property returns the enum, and a `ValidityText` property turns it into a sentence. I considered returning only a string, but a caller may well want to treat a missing node differently from a bad tag, and comparing message text for that is fragile. The constructor's own comment says that some dynamics have no source node on purpose, so that case in particular should be easy to test for.

`IsValid` then becomes a comparison of `Validity` with `vsValid`. Leaving the old conditions in `IsValid` and repeating them in `Validity` would be a smaller step, but the two could drift apart, and a reason that contradicts the decision is worse than no reason. The combined condition is the negation of the present one: it is valid when communication is disabled, when the RID is positive or when the variable ID is positive. The evaluation order also holds: the node check comes first, `m_Tag` is not touched while communication is disabled, and `VarID` is read only if `RID` is not positive.

Take a dynamic outside a grid with communication enabled, `Tag` set to "Pump1", an empty `TagVarObject`, and a RID and variable ID of 0. Today `IsValid` returns false and nothing more can be learned. With the new code `IsValid` still returns false, `Validity` is `vsUnresolvedTag`, and `ValidityText` reads "Tag 'Pump1' (TagVarObject '') has neither a RID nor a variable ID."

If both properties are empty and both numbers are 0, the present result is again false. The new `Validity` is `vsNoTag`, and the text is "Neither Tag nor TagVarObject is set." If the same dynamic is compiled with communication disabled, `IsValid` is true both today and afterwards, `Validity` is `vsValid` and `ValidityText` is the empty string. An empty tag is therefore reported only where it really causes the dynamic to be dropped.

A tag that consists only of blanks deserves a thought. I test with `string.IsNullOrEmpty`, so such a tag counts as set and is reported as unresolved. That seems right to me, because something was entered, and the quotes in the message make the blanks noticeable. The same test also tolerates a null string, should `GetXmlProperty` ever return one.

Subclasses are the main limit. `DynRange`, `DynTextIOItem` and others derive from `Dynamic`, and `IsValid` is virtual, so some of them probably add rules of their own. Their overrides keep working, including those that call the base property, but `Validity` knows nothing about the extra rules. That is why I make `Validity` virtual and say in its summary that a subclass with its own rules should override it too. A subclass that assigns `m_Tag` itself should also set the two strings, otherwise an unresolved tag is reported as a missing one. That still has to be checked in the subclasses.

I do not log anything from here. `ErrorLogger` keeps a table of numbered messages, and whether a filtered dynamic deserves an error, a warning or silence is for the code that does the filtering to decide. A getter that logs would also repeat its message on every read. Existing callers see the same bool as before, and new callers can ask for the reason when they need it.

Tests should pin down each of the four states, along with the bool that belongs to it. The important cases are a null node, both strings empty, a name that does not resolve, a positive RID alone, a positive variable ID alone, and communication disabled with an empty tag. A grid object whose tag exists only as a node attribute should be tested as well, since its text must come from the fallback. For the unresolved case the test should check that the configured name appears in `ValidityText`.

@@ -16,6 +16,16 @@
 
     public class Dynamic : ISerialize
     {
+        /// <summary> Result of the checks behind IsValid
+        /// </summary>
+        public enum ValidityState
+        {
+            vsValid = 0,
+            vsNoSourceNode = 1,     // created without an XML node
+            vsNoTag = 2,            // neither Tag nor TagVarObject is set
+            vsUnresolvedTag = 3,    // a tag is set, but it has no RID and no variable ID
+        };
+
         public enum RefPoint
         {
             rpUnknown = -1,
@@ -34,6 +44,10 @@
         protected DynTag       m_Tag;
         protected DynType      m_dynType;
 		protected string       m_sTargetProperty = "";
+
+		// Tag and TagVarObject as configured. A subclass that assigns m_Tag itself should set them too.
+		protected string       m_sTagText    = "";
+		protected string       m_sTagVarText = "";
 		#endregion
 		#region public Properties
 
@@ -72,14 +86,16 @@
 				if (sTagVarObject.Length < 1)			// use this for SV602 compatibility
 					sTagVarObject = XmlUtils.GetXmlNodeAttribute(node, "TagVarObject");
 
+				m_sTagText    = sTag;
+				m_sTagVarText = sTagVarObject;
 				m_Tag = new DynTag(sTag, sTagVarObject, parent);
 				TargetPropertyJVER = (DynamicTargetProperty)JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(node, "TargetPropertyJVER"));
 				return;
 			}
 
-			m_Tag = new DynTag(XmlUtils.GetXmlProperty(node, "Tag"),
-                               XmlUtils.GetXmlProperty(node, "TagVarObject"), 
-                               parent);
+			m_sTagText    = XmlUtils.GetXmlProperty(node, "Tag");
+			m_sTagVarText = XmlUtils.GetXmlProperty(node, "TagVarObject");
+			m_Tag = new DynTag(m_sTagText, m_sTagVarText, parent);
 
             m_sTargetProperty = XmlUtils.GetXmlProperty(node, "TargetProperty");
             TargetPropertyJVER = (DynamicTargetProperty)JVConvert.toInt(XmlUtils.GetXmlProperty(node, "TargetPropertyJVER"));		
@@ -115,6 +131,48 @@
 			}
         }
 
+		/// <summary> Tells whether the dynamic is valid and, if not, which check failed.
+		/// A subclass that adds rules of its own to IsValid should override this as well.
+		/// </summary>
+		public virtual ValidityState Validity
+		{
+			get
+			{
+				if (m_xmlNode == null)
+					return ValidityState.vsNoSourceNode;
+
+				// With communication enabled, a dynamic needs a positive tag RID or variable ID.
+				if (!PlatformMgr.IsCommunicationEnabled || m_Tag.RID > 0 || m_Tag.VarID > 0)
+					return ValidityState.vsValid;
+
+				if (string.IsNullOrEmpty(m_sTagText) && string.IsNullOrEmpty(m_sTagVarText))
+					return ValidityState.vsNoTag;
+
+				return ValidityState.vsUnresolvedTag;
+			}
+		}
+
+		/// <summary> Describes Validity as readable text; empty if the dynamic is valid
+		/// </summary>
+		public string ValidityText
+		{
+			get
+			{
+				switch (Validity)
+				{
+					case ValidityState.vsNoSourceNode:
+						return "The dynamic has no source node.";
+					case ValidityState.vsNoTag:
+						return "Neither Tag nor TagVarObject is set.";
+					case ValidityState.vsUnresolvedTag:
+						return string.Format("Tag '{0}' (TagVarObject '{1}') has neither a RID nor a variable ID.",
+						                     m_sTagText, m_sTagVarText);
+				}
+
+				return "";
+			}
+		}
+
 		public int RID
 		{
 			get { return m_nRID; }
@@ -146,17 +204,8 @@
         {
             get
             {
-                if (m_xmlNode == null)
-                    return false;
-
-                if(PlatformMgr.IsCommunicationEnabled)
-                {
-                    // With communication enabled, a dynamic needs a positive tag RID or variable
-                    // ID. An unresolved tag name with no variable makes it invalid.
-                    if(m_Tag.RID <= 0 && m_Tag.VarID <= 0)
-                        return false;
-                }
-                return true;
+                // Validity holds the checks, so the decision and its reason cannot differ.
+                return Validity == ValidityState.vsValid;
             }
         }
         #endregion
